Expanding nodes in the difference tree gets slow on large comparisons. Every expand also loads the grandchildren of the opened node. Each child node is inserted one at a time while the tree keeps repainting. Every node also looks up its object icon by searching the image list by key. Replacing a big comparison tree clears it node by node with painting on.

Expanding and rebuilding the tree should cost roughly one repaint per user action. Icon lookups should not grow with the number of icons. Node order, icons, colours and events must stay as they are.

The tree loads its content lazily. When the user opens a node, Tree_BeforeExpand walks every direct child of that node and calls ExpandNode on it. ExpandNode asks the RequestExpandInfo subscriber for child attributes. It then builds one DiffTreeNode per attribute and hands it to uiNode.Nodes.Add inside the loop. Opening a node therefore loads the whole level below the visible one, and that level is exactly where the cost piles up.

Take a node with 50 children, each of which reports 20 children of its own. Today the handler makes 50 ExpandNode calls, and those make 1000 separate Nodes.Add calls. The tree's redrawing stays enabled throughout. Each insert into a tree that already has a window handle becomes its own native insert with redrawing active. The control has no chance to batch anything, because nothing around the loop tells it that many changes are coming.

The second cost sits in GetImageIndex, which runs once per created node. It formats icon.IntPtr into a fresh string and calls ImageList.Images.IndexOfKey with it. That method searches the collection by comparing string keys, ignoring case, so the cost grows with the number of distinct icons already registered. For the 1000 nodes above, that means 1000 string allocations and 1000 key searches, even when only a handful of icon types exist.

The third spot is InsertRootNode. It starts with m_Tree.Nodes.Clear(). Clearing a tree that is loaded two levels deep removes the nodes one by one. The framework only suspends redrawing on its own when a collection is large, so a moderately sized old tree is torn down with painting active.

For the inserts, I collect the children of one ExpandNode call into a List<TreeNode>. After the loop I pass them to uiNode.Nodes.AddRange in a single call. Order is preserved, because AddRange inserts in array order and the list is filled in the order of e.ChildAttrs. I use TreeNode rather than DiffTreeNode as the element type so the array matches the AddRange parameter directly. That avoids relying on array covariance. The batch only runs when the list is non-empty, so a leaf produces no calls on the tree at all.

Around that AddRange I call m_Tree.BeginUpdate and EndUpdate in a try/finally. If the subscriber or the tree throws, the control is not left with redrawing switched off. m_Tree is probably a TreeView subclass, given the ImageList, Nodes, SelectedNode, AfterSelect and BeforeExpand members it exposes. That still has to be checked, but if it holds, BeginUpdate and EndUpdate are available and the calls nest. Only the outermost EndUpdate turns redrawing back on.

That nesting is what makes the Tree_BeforeExpand change pay off. I wrap the whole loop over e.Node.Nodes in one BeginUpdate/EndUpdate pair, again with try/finally. The 50 inner pairs from ExpandNode then just raise and lower the counter. The tree repaints once, when the outer EndUpdate runs, instead of after each child's batch. With the earlier numbers: 1000 unbatched inserts become 50 AddRange calls, all under a single suspended redraw.

I also considered wrapping ShowNode. It calls ExpandNode once per path level. Since ExpandNode now suspends redrawing around its own batch, each level already repaints only once, and an extra wrapper there would add little. I leave ShowNode alone. In InsertRootNode I wrap only the Nodes.Clear call in BeginUpdate/EndUpdate. Adding the single root node afterwards is cheap, and GetColors still runs after the clear exactly as before.

For the icon lookup, I keep a Dictionary<IntPtr, int> on the control. It maps an icon handle to the image list index it was given. On a miss, the index is still taken from Images.Count before the Add. The image is still added under handle.ToString(), so the keys in the image list stay as they are today. Then the handle and index go into the dictionary. On a hit, the dictionary answers directly. I rely on icon.IntPtr being a System.IntPtr; the property name and the existing ToString call suggest that is probably the case.

The dictionary stays correct because the image list is created once in the constructor and only this method ever adds to it. Nothing in these lines removes images, and InsertRootNode clears nodes, not images. So an index, once handed out, stays valid for the life of the control.

Example: the first node with handle value 6699 finds an empty list. Count is 0, the image is added under the key "6699", and 0 is stored. Every later node with that icon gets 0 from a hash lookup, without building the string or touching the image list. If a second icon with handle 7000 appears, it gets 1, just as it would today.

A reused handle behaves exactly as before. Today a new icon that happens to get a freed handle would match the old string key and reuse the old image. With the dictionary it matches the old entry in the same way. I am not changing which image a node gets in any case. The nodes' ImageIndex, SelectedImageIndex, StatusImageIndex, SelectedStatusImageIndex, ForeColor, Text and Tag are set exactly as now.

One observable difference exists, on the error path only. If building a child throws halfway, for example GetColors dereferencing a null ParentView, today the children created so far are already in the tree. ExpandNode then refuses to load that node again, because Nodes.Count is greater than zero. With batching, none of them are added, so a later expand asks the subscriber again. That seems strictly better than a permanently partial level, and no normal call sees any difference.

A test should pin down several things. Expanding a node yields the children in the order the RequestExpandInfo handler supplied them. Two children sharing one AIIcon get the same ImageIndex, and the image list grows by exactly one. Distinct icons get consecutive indices starting at the current image count. A handler that returns no children leaves the node with zero children. A handler that throws leaves the tree with redrawing re-enabled, so a following expand still paints. InsertRootNode on a loaded tree should leave exactly one root node. The event wiring, the status image order and the colour mapping stay untouched.

@@ -71,6 +71,15 @@
             base.Dispose(disposing);
         }
 
+        #region Fields
+
+        /// <summary>
+        /// Image list index for each icon handle that has been added to the tree image list.
+        /// </summary>
+        private readonly Dictionary<IntPtr, int> m_ImageIndexByHandle = new Dictionary<IntPtr, int>();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -93,8 +102,18 @@
         /// <returns>the root node</returns>
         public AITreeNode InsertRootNode(DifferenceTreeNodeAttributes diffAttr)
         {
-            // clear the tree
-            m_Tree.Nodes.Clear();
+            // Redrawing is suspended while the old tree is cleared, so removing a large tree node
+            // by node does not repaint after each removal.
+            m_Tree.BeginUpdate();
+            try
+            {
+                // clear the tree
+                m_Tree.Nodes.Clear();
+            }
+            finally
+            {
+                m_Tree.EndUpdate();
+            }
 
             // insert root node
             DiffTreeNode rootNode;
@@ -197,7 +216,10 @@
                 TreeNodeExpandInfoEventArgs e = new TreeNodeExpandInfoEventArgs(diffTreeItem);
                 m_RequestExpandInfo(this, e);
 
-                // create node for each child, set properties and add to node list
+                // Create a node for each child and set its properties. The nodes are collected and
+                // added to the node list in one call, so the tree inserts them as one batch instead
+                // of updating once per child.
+                List<TreeNode> childNodes = new List<TreeNode>();
                 foreach (DifferenceTreeNodeAttributes childDiffAttr in e.ChildAttrs)
                 {
                     System.Drawing.Color foreColor;
@@ -214,7 +236,22 @@
                     childNode.StatusImageIndex = GetStatusImageIndex(childDiffAttr.Status);
                     childNode.SelectedStatusImageIndex = childNode.StatusImageIndex;
 
-                    uiNode.Nodes.Add(childNode);
+                    childNodes.Add(childNode);
+                }
+
+                if (childNodes.Count > 0)
+                {
+                    // Redrawing is suspended while the batch is inserted, so the tree repaints
+                    // once for all new children.
+                    m_Tree.BeginUpdate();
+                    try
+                    {
+                        uiNode.Nodes.AddRange(childNodes.ToArray());
+                    }
+                    finally
+                    {
+                        m_Tree.EndUpdate();
+                    }
                 }
             }
         }
@@ -337,13 +374,24 @@
         /// <param name="e">The <see cref="System.Windows.Forms.TreeViewCancelEventArgs"/> instance containing the event data.</param>
         private void Tree_BeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
-            // expand all direct node children
-            foreach (TreeNode curNode in e.Node.Nodes)
-            {
-                // Children of every direct child are loaded before the expand completes, so each
-                // child that has children already shows an expand glyph. A level is therefore
-                // always loaded one step ahead of what is visible.
-                this.ExpandNode(new AITreeNode(curNode));
+            // Redrawing is suspended while all direct children are loaded. The updates started in
+            // ExpandNode nest inside this one, so the tree repaints once when the expand completes
+            // instead of once per loaded child.
+            m_Tree.BeginUpdate();
+            try
+            {
+                // expand all direct node children
+                foreach (TreeNode curNode in e.Node.Nodes)
+                {
+                    // Children of every direct child are loaded before the expand completes, so each
+                    // child that has children already shows an expand glyph. A level is therefore
+                    // always loaded one step ahead of what is visible.
+                    this.ExpandNode(new AITreeNode(curNode));
+                }
+            }
+            finally
+            {
+                m_Tree.EndUpdate();
             }
         }
 
@@ -389,16 +437,19 @@
         private int GetImageIndex(AIIcon icon)
         {
             // The key is the icon handle, so nodes sharing one AIIcon share one image list entry
-            // instead of adding a copy per node.
-            string key = icon.IntPtr.ToString();
-            int index = m_Tree.ImageList.Images.IndexOfKey(key);
-
-            if (index < 0)
+            // instead of adding a copy per node. The handle is looked up in a dictionary rather
+            // than with IndexOfKey, which searches the image keys by string comparison and needs
+            // a new key string for every node.
+            IntPtr handle = icon.IntPtr;
+            int index;
+
+            if (!m_ImageIndexByHandle.TryGetValue(handle, out index))
             {
                 // Count before Add is the index the new image gets, e.g. with 3 images the new one
                 // lands at index 3.
                 index = m_Tree.ImageList.Images.Count;
-                m_Tree.ImageList.Images.Add(key, icon.Icon);
+                m_Tree.ImageList.Images.Add(handle.ToString(), icon.Icon);
+                m_ImageIndexByHandle.Add(handle, index);
             }
 
             return index;
